When the nutrition window is opened for an ingredient, the gram amount goes into the quantity box at the wrong moments. After a successful measurement lookup the box gets focus, but its text is no longer selected, so typing adds to the old number instead of replacing it. A lookup that fails or finds nothing still changes the quantity. An amount the user has typed is overwritten whenever measurements are loaded again. The gram amount should appear only once measurements are listed, should leave a typed amount alone, and should end up selected, because a wrong quantity gives wrong nutrition figures.

Two completion handlers run when a measurement lookup ends. The first belongs to the chosen data source: it binds the rows, switches to the measurement tab, focuses txtQuantity and calls SelectAll. The second is shared by both sources: it clears the status, re-enables the grid and, if there is an ingredient with a supported measurement and a positive quantity, writes the gram value into txtQuantity. The order is the first fault. In WPF, assigning a different value to a text box's Text collapses its selection to the start, so the selection made by the first handler is gone by the time the user sees the box.

The second fault is that the shared handler never asks how the lookup went. It looks only at the ingredient, so an error or an empty result still turns the raw quantity into grams, although no new rows have been bound. The third is that it never looks at what the box holds. Each completed lookup recalculates from ingredient.Quantity and assigns the result, so an amount the user entered between two lookups is lost without a word.

Take an ingredient with quantity 1.5 whose conversion comes to 212.6667 grams. The box starts as "1.5". Today a successful lookup leaves "212.67" with nothing selected and the caret at the start, so typing 50 gives "50212.67". That still parses as a number, which makes it easy to miss. With the new order the box shows "212.67" fully selected, and typing 50 gives "50".

Take the same ingredient when the lookup returns an error. Today the alert appears and the box changes from "1.5" to "212.67" anyway. After the change it stays at "1.5", and the next lookup that does list rows performs the conversion. Nothing is lost by waiting, because the conversion always starts from the ingredient's own quantity and not from the text in the box.

For the typed amount, suppose the box holds "212.67", the user replaces it with "50" and then loads measurements for another food. Today the box goes back to a converted value. I want "50" to survive and to be selected, so that it is still easy to replace. To tell the two cases apart I remember the text the window itself last put in the box, both when the raw quantity is set on load and when the gram value is written. Conversion goes ahead only while the box still matches that text.

A simpler rule would be to convert once and never again, but that is wrong for this code. The conversion takes txtName.Text as well as the quantity and unit, so searching under a different name can probably give a different weight for the same volume. If the user has not touched the quantity, a later lookup should still refresh it. Comparing with the remembered text allows that, while a single done flag would freeze the first answer. Subscribing to text changes would also work, but I would then have to separate my own assignments from the user's typing, which is more machinery for the same result.

For the ordering, I could move the conversion into each source's handler, just ahead of the focus and select calls. I decide against it because the conversion would then run before the status is cleared and the grid is re-enabled, and an exception in it could leave the controls locked. It would also put the same call in two places. Instead each source's handler records that it has bound rows, and the shared handler uses that to decide whether to fill the box and then focus and select it. The record is a local of the method, so every lookup starts with it false and an old success cannot leak into a new run.

Some edge cases follow from the text comparison. If the user types exactly what the window had put there, the amount counts as untouched and is converted. I accept that, because the two are indistinguishable by value. If the user empties the box, that counts as their own input and stays empty. An ingredient with no measurement, an unsupported one, or a quantity of zero or less skips the conversion as it does now, but the box is still focused and selected when rows are listed.

Without an ingredient the conversion is skipped as well, and the visible result of a successful lookup is the same as today: the measurement tab opens with the quantity focused and selected. The number format stays "0.##", so a conversion of 100 still shows "100".

Tests should pin down four things for an ingredient with a convertible measurement: after a successful lookup the box holds the gram text and all of it is selected; after an error or an empty result the text is unchanged; a typed "50" survives a second successful lookup; and an untouched gram value is recalculated on the next success. The first and third should be checked for both data sources, since each source's handler has to report its own success.

@@ -43,9 +43,15 @@
         private BackgroundWorker worker;
         /// <summary>
         /// Set only by the ingredient constructor and null otherwise. After measurements load, its
-        /// quantity and measurement are converted to grams to fill in the quantity box.
+        /// quantity and measurement are converted to grams to fill in the quantity box, unless the
+        /// user has typed an amount there.
         /// </summary>
         private ObservableIngredient ingredient;
+        /// <summary>
+        /// The text this window last put in the quantity box for the ingredient. While the box
+        /// still holds it, the user has not entered an amount and it may be replaced.
+        /// </summary>
+        private string filledQuantity;
 
         #endregion
 
@@ -85,8 +91,10 @@
                 // ingredient quantity until GetMeasurements replaces it with a gram value.
                 NutritionCommands.FindFoodsCommand.Execute(null, this);
 
-                // Set the quantity...
+                // Set the quantity, and keep the text so that GetMeasurements can tell it from an
+                // amount typed by the user.
                 txtQuantity.Text = ingredient.Quantity.ToString();
+                filledQuantity = txtQuantity.Text;
             };
         }
 
@@ -255,6 +263,9 @@
             USDAFood selectedFood = dgMatches.SelectedItem as USDAFood;
             bool useLocalDb = itmDataFile.IsSelected;
             worker = new BackgroundWorker();
+            // Set by the source-specific handler once it has bound rows, and read by the shared
+            // handler that runs after it.
+            bool measurementsShown = false;
             // The local file yields CommonFoodServing rows and the web service yields
             // USDAServiceServing rows. GetNutrition later casts the selected row to one of these
             // types based on the data source selected at that time.
@@ -277,13 +288,12 @@
                         int i = measurements.Count();
                         if (measurements != null && i > 0)
                         {
-                            // On success it moves to the Measurement tab and selects the quantity
-                            // text so typing replaces it.
+                            // On success it moves to the Measurement tab; the shared handler below
+                            // then fills in the quantity and selects its text.
                             dgMeasurements.ItemsSource = measurements;
                             dgMeasurements.SelectedIndex = 0;
                             tabWizard.SelectedItem = tbMeasurement;
-                            txtQuantity.Focus();
-                            txtQuantity.SelectAll();
+                            measurementsShown = true;
                         }
                         else
                         {
@@ -315,8 +325,7 @@
                             dgMeasurements.ItemsSource = measurements;
                             dgMeasurements.SelectedIndex = 0;
                             tabWizard.SelectedItem = tbMeasurement;
-                            txtQuantity.Focus();
-                            txtQuantity.SelectAll();
+                            measurementsShown = true;
                         }
                         else
                         {
@@ -328,26 +337,37 @@
                 };
             }
 
-            // Runs after the branch handler above. If the ingredient has a supported measurement
-            // and a positive quantity, it is converted and the gram value overwrites the quantity;
-            // with format "0.##", a conversion of 212.6667 shows "212.67" and 100 shows "100".
+            // Runs after the branch handler above, and touches the quantity only if that handler
+            // bound rows. If the ingredient has a supported measurement and a positive quantity, and
+            // the user has not typed an amount, the gram value replaces the text in the box; with
+            // format "0.##", a conversion of 212.6667 shows "212.67" and 100 shows "100".
             worker.RunWorkerCompleted += (s, rwe) =>
             {
                 SetStatus(null);
                 dgMeasurements.IsEnabled = true;
 
-                if (ingredient != null && ingredient.Measurement != null && ingredient.Quantity > 0)
-                {
-                    MeasurementConverter.Unit? unit = MeasurementConverter.GetSupportedMeasurement(ingredient.Measurement);
-                    if (unit.HasValue)
-                    {
-                        // The conversion results are keyed by unit name, so the gram entry is
-                        // found through the Name of the Gram unit in SupportedMeasurements.
-                        Dictionary<string, double> conversions = MeasurementConverter.Convert(ingredient.Quantity, txtName.Text, unit.Value);
-
-                        double grams = conversions[MeasurementConverter.SupportedMeasurements[MeasurementConverter.Unit.Gram].Name];
-                        txtQuantity.Text = grams.ToString("0.##");
-                    }
+                if (measurementsShown)
+                {
+                    if (ingredient != null && ingredient.Measurement != null && ingredient.Quantity > 0
+                        && txtQuantity.Text == filledQuantity)
+                    {
+                        MeasurementConverter.Unit? unit = MeasurementConverter.GetSupportedMeasurement(ingredient.Measurement);
+                        if (unit.HasValue)
+                        {
+                            // The conversion results are keyed by unit name, so the gram entry is
+                            // found through the Name of the Gram unit in SupportedMeasurements.
+                            Dictionary<string, double> conversions = MeasurementConverter.Convert(ingredient.Quantity, txtName.Text, unit.Value);
+
+                            double grams = conversions[MeasurementConverter.SupportedMeasurements[MeasurementConverter.Unit.Gram].Name];
+                            txtQuantity.Text = grams.ToString("0.##");
+                            filledQuantity = txtQuantity.Text;
+                        }
+                    }
+
+                    // Selecting comes last, because assigning Text drops the selection. Typing then
+                    // replaces the quantity.
+                    txtQuantity.Focus();
+                    txtQuantity.SelectAll();
                 }
 
                 CommandManager.InvalidateRequerySuggested();
